Property editor rows give no way back to a property's declared default. An object can mark a property with DefaultValueAttribute, but the row ignores it, so an editor cannot show that a value differs from its default or offer to restore it. Let each row say whether its property can be put back, put it back on request, and tell interested listeners when that answer may have changed. A restore should reach existing listeners as one ordinary content change. Properties without a usable default, or without a public setter, offer nothing. Ordinary writes, conversions and existing notifications must stay as they are.

A row today knows its target, its category, its PropertyInfo, its order and, when the current value raises change notifications, that value, and that is all either constructor stores. Nothing in them looks at a default, although DefaultValueAttribute is the standard way on this platform to declare one. An editor bound to a row can read and write ContentValue, but if it wants a "back to default" button it has to find the attribute through the Property member, convert the value and do the comparison itself.

I want the row to own this, because it already owns the two things a restore needs: the conversion to the property type and the flag that silences the echo of its own writes. An editor doing it from outside would go through ContentValue, and that setter raises no change by design, since the editor is assumed to know what it has just written. A reset button is usually not the control that shows the value, so that control would keep displaying the old one.

The public surface is three members: CanReset, Reset and a CanResetChanged event. CanReset reads the property each time and compares it with the stored default. Reset does nothing when CanReset is false. Otherwise it writes the default and then raises the ordinary ContentValue change, so a listener that already refreshes on that name needs no new code.

The platform has something close in PropertyDescriptor.CanResetValue and ResetValue, and I considered delegating to them. The trouble is that a declared default often has a different type from the property. With [DefaultValue(0.1)] on a float property the attribute holds a double, and a boxed double never equals a boxed float, so a plain comparison calls the property modified for ever. The setter here already converts whatever an editor hands over, so passing the declared default through the same conversion gives 0.1f, which compares equal to a property holding 0.1f.

That conversion currently sits inside the ContentValue setter, mixed with the write and the flag. I split it into ConvertToPropertyType and WriteValue. The rules do not move: null for a nullable property stays null, an enum accepts its name or its number, and everything else goes through Convert.ChangeType. For an int? property, "5" still becomes 5. A failed conversion still throws out of the setter; it now happens before the flag is raised, so there is nothing to clear in that case.

I take the default in the constructors rather than as an extra argument. Both constructors are public, and a row built directly should behave like one built by CreateItemsList. AbstractPropertyContainer fills its items through CreateItemsList, so its rows gain the ability without a change on that side. Attribute.GetCustomAttribute on the PropertyInfo also finds a default inherited from an overridden property.

Reading it during construction brings one danger: a default that does not fit. [DefaultValue("abc")] on an int makes Convert.ChangeType throw a FormatException, and if that escaped, a list of rows that can be built today would stop being built. So I catch the exceptions the conversion can raise for a bad value (invalid cast, format, overflow and argument) and treat the property as having no default. Someone who declares nonsense simply gets no reset.

Null needs care too. [DefaultValue(null)] on a string is a perfectly good declaration, so a null default cannot double as "none declared". A separate _hasDefault flag settles that. A null default on a plain int fails the conversion with an invalid cast and lands in the same "no usable default" case as above.

A property without a public setter should not offer a reset, so ReadDefaultValue stops early when GetSetMethod returns null. That call returns null both for a missing setter and for a non-public one. ContentValue itself keeps passing the write to SetValue exactly as before; only the new offer is restricted.

For notification, the obvious route is PropertyChanged with the name "CanReset". I prefer not to. PropertySetter subscribes to that event on its wrapper, and whether its handler checks the property name would still have to be checked. If it does not, each ordinary write would come back to the editor as a change, which is precisely the echo _settingValue exists to prevent. A separate CanResetChanged event leaves the existing stream carrying only ContentValue. The cost is that a binding which listens only to PropertyChanged has to hook the new event itself.

I also thought about raising the event only when the answer flips, which means remembering the previous answer. That memory can go stale: a target may change its property without raising anything, and then a real flip looks like no change at all. So the event means "may have changed", and the listener reads CanReset again. It fires after a write through ContentValue and after every reported content change, and only on rows with a default. It also avoids an extra property read after each write.

Take an int property with a default of 3 that currently holds 7. Under the present lines the row reports 7 and has nothing more to offer; writing 3 through ContentValue stores it, but the row raises no change of its own. With the new members CanReset is true. Reset writes 3 with the flag up, so a target that raises PropertyChanged for the property is ignored during the write, and then one ContentValue change follows from the row, with CanResetChanged after it. CanReset is then false, and a second Reset writes and raises nothing. The count is the same whether or not the target notifies.

A setter that clamps or rejects the default is still handled sensibly. If the property ends up with something else, the ContentValue change makes the editor read the real value, and CanReset stays true because the value does still differ. Dispose drops the default, the flag and the event's handlers along with the other references, so a listener attached to the event is not kept alive by a discarded row and CanReset answers false afterwards.

Tests should pin the 7 to 3 case with a notifying and a silent target, expecting exactly one ContentValue change from Reset in both. They should cover the float default declared as a double, an enum default, a null default on a string, a default that cannot be converted, and a property with no public setter. One more should write through ContentValue on a row with a default and check that PropertyChanged stays quiet while CanResetChanged fires, since that is where existing editors could be disturbed.

@@ -3,7 +3,8 @@
  * can bind to. CreateItemsList builds one wrapper per property, reading its category, hide and
  * order attributes. Each wrapper listens for change notifications from the owning object and from
  * the property's current value, and raises them again as a ContentValue change, except while its
- * own setter is writing. Dispose detaches those listeners and clears the references.
+ * own setter is writing. A property that declares a DefaultValueAttribute can be put back to that
+ * value through its wrapper. Dispose detaches those listeners and clears the references.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,7 @@
 			// The default order sorts unordered properties after those with an explicit order
 			// below it.
 			_order = 999999;
+			ReadDefaultValue();
 
 			INotifyPropertyChanged s = _target as INotifyPropertyChanged;
 			if(s != null) {
@@ -98,6 +100,7 @@
 			_category = category;
 			_property = prop;
 			_order = nOrder;
+			ReadDefaultValue();
 
 			INotifyPropertyChanged s = _target as INotifyPropertyChanged;
 			if(s != null) {
@@ -121,24 +124,8 @@
 		public object ContentValue {
 			get => _property.GetValue(_target);
 			set {
-				// Writing the property can make the target raise PropertyChanged; this flag stops
-				// that echo from being reported back as a ContentValue change.
-				_settingValue = true;
-
-				// The editor may hand back a value of another type, for example a string for an
-				// int; an enum takes its name or number. Convert.ChangeType throws if it cannot
-				// convert, and the flag above is then cleared by the finally block.
-				try {
-					var underlying = Nullable.GetUnderlyingType(_property.PropertyType);
-					var target = underlying ?? _property.PropertyType;
-					// For an int? property the target type is int, so a null value stores null and
-					// "5" becomes 5.
-					_property.SetValue(_target, (value == null && underlying != null) ? null
-						: target.IsEnum ? (value is string text ? Enum.Parse(target, text) : Enum.ToObject(target, value))
-						: Convert.ChangeType(value, target));
-				} finally {
-					_settingValue = false;
-				}
+				WriteValue(ConvertToPropertyType(value));
+				NotifyCanResetChanged();
 			}
 		}
 
@@ -163,6 +150,33 @@
 
 		public PropertyInfo Property => _property;
 
+		/// <summary>
+		/// True when the property declares a usable default and its current value differs from it.
+		/// The property is read each time, so the answer is never out of date.
+		/// </summary>
+		public bool CanReset { get => _hasDefault && !object.Equals(_property.GetValue(_target), _defaultValue); }
+
+		/// <summary>
+		/// Raised when CanReset may have changed; listeners read it again. It is kept apart from
+		/// PropertyChanged so that a write through ContentValue still raises nothing there.
+		/// </summary>
+		public event EventHandler CanResetChanged;
+
+		/// <summary>
+		/// Puts the property back to its declared default. Does nothing when CanReset is false.
+		/// </summary>
+		public void Reset() {
+			if(!CanReset)
+				return;
+
+			WriteValue(_defaultValue);
+
+			// Unlike a write through ContentValue, the editor showing the value did not make this
+			// change, so it has to be told. The target's own echo was ignored during the write,
+			// which leaves exactly one notification.
+			NotifyContentValueChanged();
+		}
+
 
 		private void OnTargetPropertyChanged(object sender, PropertyChangedEventArgs e) {
 			// Changes to other properties of the target are ignored.
@@ -182,6 +196,71 @@
 			if(!_settingValue) {
 				if(_propertyChangedDelegate != null)
 					_propertyChangedDelegate(this, new PropertyChangedEventArgs("ContentValue"));
+				NotifyCanResetChanged();
+			}
+		}
+
+		private void NotifyCanResetChanged() {
+			// Without a default CanReset is always false, so there is nothing to report.
+			if(_hasDefault && CanResetChanged != null)
+				CanResetChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Stores a value that already has the type of the property.
+		/// </summary>
+		private void WriteValue(object value) {
+			// Writing the property can make the target raise PropertyChanged; this flag stops
+			// that echo from being reported back as a ContentValue change.
+			_settingValue = true;
+
+			try {
+				_property.SetValue(_target, value);
+			} finally {
+				_settingValue = false;
+			}
+		}
+
+		/// <summary>
+		/// The value may be of another type, for example a string for an int; an enum takes its
+		/// name or number. Convert.ChangeType throws if it cannot convert.
+		/// </summary>
+		private object ConvertToPropertyType(object value) {
+			var underlying = Nullable.GetUnderlyingType(_property.PropertyType);
+			var target = underlying ?? _property.PropertyType;
+
+			// For an int? property the target type is int, so a null value stays null and "5"
+			// becomes 5.
+			if(value == null && underlying != null)
+				return null;
+
+			if(target.IsEnum)
+				return value is string text ? Enum.Parse(target, text) : Enum.ToObject(target, value);
+
+			return Convert.ChangeType(value, target);
+		}
+
+		/// <summary>
+		/// Takes the default from the property's DefaultValueAttribute, converted to the property
+		/// type so that a double declared for a float property still compares equal.
+		/// </summary>
+		private void ReadDefaultValue() {
+			// A property without a public setter cannot be put back.
+			if(_property.GetSetMethod() == null)
+				return;
+
+			var Declared = Attribute.GetCustomAttribute(_property, typeof(DefaultValueAttribute)) as DefaultValueAttribute;
+			if(Declared == null)
+				return;
+
+			try {
+				_defaultValue = ConvertToPropertyType(Declared.Value);
+				_hasDefault = true;
+			} catch(Exception e) when(e is InvalidCastException || e is FormatException
+				|| e is OverflowException || e is ArgumentException) {
+				// A default that does not fit the property counts as none, so that the wrapper
+				// can still be created.
+				_hasDefault = false;
 			}
 		}
 
@@ -237,6 +316,10 @@
 					this._category = null;
 					this._property = null;
 
+					this._hasDefault = false;
+					this._defaultValue = null;
+					this.CanResetChanged = null;
+
 					this._disposed = true;
 				}
 			}
@@ -246,6 +329,9 @@
 		private string _category;
 		private PropertyInfo _property;
 		private bool _settingValue = false;
+		// Null is a valid default, so a separate flag tells whether one was declared.
+		private bool _hasDefault = false;
+		private object _defaultValue;
 		private INotifyPropertyChanged _valueSource;
 
 		private static List<object> _emptyItems = new List<object>();
